A hang row carries its equip and item drop tables as separate lists of IDs and random weights, with nothing tying them together. Each caller has to add up the weights and find the drop for a roll itself. A zero, negative or unmatched weight can skew the result or point at an entry that has no ID.

Let the row itself give the total weight of each drop table and say which entry a roll lands on. Only complete entries with a positive weight should count, and a roll that lands on nothing should be recognisable. The existing lists, counts and parsing results must stay as they are.

The row holds its drop tables as parallel lists. For equips there are mEquipIDs and mEquipRandWeight; for items there are mItemIDs, mItemRandFloor, mItemRandCeil and mItemRandWeight. They belong together only by position, and nothing in the class says so. Parse fills each one through its own LoadIntList call, and the header comment already admits that the two type counts are stored as read and never compared with the list lengths. A row whose weight column is longer than its ID column therefore loads without complaint.

The cost lands on whoever draws a drop. HangManager runs over all of mEquipRandWeight and casts every entry to uint while adding it up, then does the same for mItemRandWeight. It probably walks the same lists again to turn a roll into an index. Nothing in that sum considers whether a weight has an ID beside it, or whether it is negative. The row is the one place that knows how the lists relate, so this is where the answer should come from.

Take an equip row with IDs 101|102 and weights 50|30|20. Today the lists load with two and three entries, and a plain sum of the weights gives 100. A roll of 85 then falls in the third weight, index 2, which has no ID behind it. With the new members, mEquipTotalWeight is 80, because only the first two weights have a matching ID. Rolls 0 to 49 give index 0, rolls 50 to 79 give index 1, and PickEquipIndex(85) returns -1 instead of an index that cannot be used.

Negative weights are the other trap. A weight of -5 cast to uint becomes 4294967291, so a comparison against it takes almost any roll, while the running sum wraps around. I count only weights above zero, both in the sum and in the pick. For IDs 101|102|103 with weights 60|-5|40 the total is 100, roll 59 gives index 0, roll 60 gives index 2, and index 1 can never come up. A zero weight behaves the same way, which is also what one would expect of a zero chance.

The sum and the pick have to agree exactly on which entries count. If they differed, some rolls below the total would find nothing, or some entries would be more likely than their weight says. Both helpers therefore take the same list and the same entry count and apply the same loop bound and the same test for a positive weight. SumWeights and PickIndex sit next to each other, so that a later change to one is hard to make without seeing the other.

An item drop needs more than an ID, since it also has a floor and a ceil. The usable part of the item table therefore ends at the shortest of mItemIDs, mItemRandFloor and mItemRandCeil, and GetItemEntryCount works that out once for both uses. Equips have only the ID list to match, so mEquipIDs.Count is enough there. I do not bring mEquipTypeCount or mItemTypeCount into it: their names do not settle whether they mean the length of the table or something else, and guessing wrong would silently cut off valid entries.

The other obvious route is to make Parse return false when the lists disagree. That would turn rows which load today into failures, and for a table that is probably read at startup this is a much larger change than asked for. Trimming or padding the lists is no better, because callers index them directly and would see different contents. Leaving every list untouched and offering the totals and picks beside them keeps all present callers on the values they already get. HangManager can move over later, separately.

The random number stays outside the row. The pick methods take a roll and return an index, so the caller keeps its own random source, and the same row with the same roll always gives the same answer. I return an index and not an ID because an item drop also needs the floor and ceil at that position. The value -1 marks a roll at or beyond the total, and it cannot be mistaken for a real index.

The totals are computed at the end of Parse, after the last LoadIntList call, so every list is complete by then. If an earlier read throws, control goes to the catch and the totals are not set by that call. Since they come from the lists and not from the column text, they describe whatever the lists hold at that moment. Code that altered the public weight lists afterwards would leave the totals stale, which is acceptable for table data that is probably treated as read-only.

Two edges deserve a word. An empty column loads as a single 0, so a row without equips has one zero weight: the total is 0 and every pick returns -1, which gives callers a clean way to skip the draw. An unreadable ID also becomes 0, and if its weight is positive it still takes part, because I cannot tell whether an ID of 0 is sometimes meant as an empty prize. The totals are uint to match how HangManager sums, and ordinary weights stay far below that limit.

A test should parse a well-formed row and check both totals, then roll 0, the last value of one entry, the first value of the next, and the total itself, expecting -1 for that last one. Further cases should cover a weight list longer than the IDs, an item row whose ceil list is the shortest, a negative and a zero weight in the middle, and an empty weight column. It should also confirm that the lists keep every entry they were loaded with, including those the picks ignore.

@@ -2,7 +2,9 @@
  * Parses a sixteen-column hang row, most of whose columns are '|' separated integer lists. Parse
  * first copies every column into locals with one advancing cursor, and only then converts the list
  * columns through LoadIntList, which never throws on bad numbers. The two type counts are stored
- * as read and are not compared with the list lengths.
+ * as read and are not compared with the list lengths. The total weights are not columns: they are
+ * summed after loading, over the same complete, positively weighted entries that the Pick methods
+ * choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
     public int mEquipTypeCount;
     public List<int> mEquipIDs = new List<int>();
     public List<int> mEquipRandWeight = new List<int>();
+    public uint mEquipTotalWeight;
     public int mItemTypeCount;
     public List<int> mItemIDs = new List<int>();
     public List<int> mItemRandFloor = new List<int>();
     public List<int> mItemRandCeil = new List<int>();
     public List<int> mItemRandWeight = new List<int>();
+    public uint mItemTotalWeight;
 
     private static uint count = 16;
     public override int GetKey()
@@ -35,6 +39,23 @@
      public override uint GetCount()
     {
         return count;
+    }
+
+    /// <summary>
+    /// Returns the index in the equip lists that the roll lands on. Rolls from 0 up to, but not
+    /// including, mEquipTotalWeight find an entry; any other roll gives -1.
+    /// </summary>
+    public int PickEquipIndex(uint roll)
+    {
+        return PickIndex(mEquipRandWeight, mEquipIDs.Count, roll);
+    }
+
+    /// <summary>
+    /// Same as PickEquipIndex, for the item lists and mItemTotalWeight.
+    /// </summary>
+    public int PickItemIndex(uint roll)
+    {
+        return PickIndex(mItemRandWeight, GetItemEntryCount(), roll);
     }
 
     public override bool Parse(string[] fields)
@@ -75,6 +96,10 @@
             LoadIntList(itemRandFloor, mItemRandFloor);
             LoadIntList(itemRandCeil, mItemRandCeil);
             LoadIntList(itemRandWeight, mItemRandWeight);
+
+            // The totals depend on several lists each, so they wait until all lists are filled.
+            mEquipTotalWeight = SumWeights(mEquipRandWeight, mEquipIDs.Count);
+            mItemTotalWeight = SumWeights(mItemRandWeight, GetItemEntryCount());
         }
         catch (Exception ex)
         {
@@ -83,6 +108,43 @@
             return false;
         }
         return true;
+    }
+
+    // An item drop needs an ID, a floor and a ceil, so the shortest of these lists sets the limit.
+    private int GetItemEntryCount()
+    {
+        return Math.Min(mItemIDs.Count, Math.Min(mItemRandFloor.Count, mItemRandCeil.Count));
+    }
+
+    // SumWeights and PickIndex must count the same entries, or some rolls would find nothing.
+    private uint SumWeights(List<int> weights, int entryCount)
+    {
+        uint total = 0;
+        for (int i = 0; i < weights.Count && i < entryCount; ++i)
+        {
+            if (weights[i] > 0)
+            {
+                total += (uint)weights[i];
+            }
+        }
+        return total;
+    }
+
+    private int PickIndex(List<int> weights, int entryCount, uint roll)
+    {
+        for (int i = 0; i < weights.Count && i < entryCount; ++i)
+        {
+            if (weights[i] > 0)
+            {
+                uint weight = (uint)weights[i];
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
